On platforms other than Android, the from and to date selectors slide up as panels, but nothing stops both from being open at once. Tapping a to field while the from panel is up leaves the two panels stacked, and only an explicit hide closes each one. The open panel also stays up when the date-parameter stack appears and disables the date fields, so the disabled dates still look editable. Opening one selector should close any other open selector first. Showing the date-parameter stack should close any open selector, with no other change to how the panels look or move.

On platforms other than Android, each of the four tap handlers shows a selector grid. It sets `IsVisible` to true and `Opacity` to 1, then awaits `TranslateTo(0, 0, 225)`. `FromDateTapped` and `FromTimeTapped` both drive `selectFromDateGrid`, and `ToDateTapped` and `ToTimeTapped` both drive `selectToDateGrid`. The two hide handlers undo this. They await `TranslateTo(0, 225, 225)`, then set `IsVisible` to false and `Opacity` to 0, and finally focus `fromDateGrid` or `toDateGrid`.

No handler looks at the other grid. Suppose the from panel is open, at translation 0 and opacity 1, and the user taps the to time field. `selectToDateGrid` becomes visible and slides from 225 to 0, while `selectFromDateGrid` stays exactly where it is. Both panels now sit on screen together, and each has to be dismissed through its own hide handler. The two panels probably overlap in the same bottom area, because they share the 225 offset and the same slide. That makes the result confusing, not just cluttered.

`DateParamStackPropertyChanged` has a related gap. When the stack becomes visible and enabled, it greys out `fromDateGrid`, `toDateGrid` and `discountEntry`, disables them, and moves focus to `sortDistanceBtn`. It never touches the selector grids. A panel that was open at that moment stays at translation 0. It probably still holds pickers bound to the same dates, so the user can keep changing values that the page has just marked as disabled.

Both problems come from one missing rule: at most one selector panel should be open, and none should be open while the date fields are disabled. I want that rule in one place rather than copied into each handler. The show and hide sequences are already duplicated four and two times. I will fold them into a pair of helpers that take the grid as a parameter. `ShowSelectorGridAsync(grid, otherGrid)` first closes `otherGrid` if it is open, then runs the same visibility, opacity and slide steps as today. `HideSelectorGridAsync(grid)` runs the existing slide down and the hiding steps. The tap handlers call the show helper with the matching pair. The hide handlers call the hide helper and then keep their own focus moves to `fromDateGrid` and `toDateGrid`.

The focus move stays out of the shared hide helper on purpose. When one panel closes because the other is opening, focus should not jump to the field of the panel that is going away. When the date-parameter stack closes a panel, focus has already been sent to `sortDistanceBtn`, and moving it again to a disabled field would undo that.

To decide whether a grid is open, I check `IsVisible && Opacity > 0`. Every show path in this class sets both values, and every hide path clears both. The starting state probably comes from the markup and likely has the grid hidden. Even if the markup only sets opacity to 0, the check still reads the grid as closed. A closed grid is never animated again, so opening the first panel does not wait on a pointless 225 ms slide of the other.

I considered a pair of boolean fields that track which panel is open. They would have to be kept in step with every path that touches the grids. They would also drift if anything else, such as the markup or a later handler, changes visibility. Reading the grid's own state avoids that. I also considered running both hides in parallel with `Task.WhenAll` when closing for the date-parameter stack. Under the new rule at most one panel is open when that handler runs, so a sequential check of the two grids costs nothing extra and reads more simply.

`DateParamStackPropertyChanged` becomes `async void`, like the other event handlers here. In its disabled branch it calls a small `CloseOpenSelectorGridsAsync`, which hides whichever grid is open. I call it after `sortDistanceBtn.Focus()`, so the synchronous part of the handler behaves as before. The greying, the disabling and the focus move all happen at once, and only the panel slide runs afterwards. The enabled branch, with its white background, re-enabling and `titleLabel.Focus()`, stays as it is. The comment above the `if` needs one more clause, since it describes what the disabled branch does. The `Task` return types need `System.Threading.Tasks`, so that import goes at the top.

Here is the from panel open and the to time field tapped, under the current lines. `selectToDateGrid` goes to visible and opacity 1 and slides to 0. `selectFromDateGrid` stays visible, at opacity 1 and translation 0, so both panels are shown. Under the new lines, `IsSelectorGridOpen(selectFromDateGrid)` is true. The from grid slides to 225 over 225 ms and ends hidden with opacity 0. Then the to grid becomes visible and slides to 0. The whole sequence takes about 450 ms, and focus does not move to `fromDateGrid`.

Now the date-parameter stack becoming visible and enabled while the to panel is open. Today the fields grey out, but `selectToDateGrid` stays at translation 0. With the change, the same greying and focus move happen, and then the to grid slides down to 225 and is hidden. If neither panel is open, the check is false for both grids and nothing animates.

Some edge cases stay as they are. On Android every tap handler takes the `Focus()` branch and never touches the grids, so nothing changes there. Tapping the date field and then the time field of the same side passes the other side's grid as `otherGrid`. When that grid is closed, the show simply re-runs the slide to 0 on an already open panel, as it does today. The constructor's initial `TranslateTo(0, 225, 225)` calls and their comment stay valid, because both helpers keep the 225 offset and duration.

One timing case carries over from the current code. A show that starts while the same grid's hide is still sliding will be overtaken when the earlier hide resumes and hides the grid. I leave that alone because it is not what this change is about.

A test should pin four things. After opening from and then to, only `selectToDateGrid` is visible with opacity 1, and `selectFromDateGrid` is hidden with opacity 0. Opening one panel while the other is closed does not wait for an extra slide. Raising `IsVisible` on the date-parameter stack with the stack enabled leaves both grids hidden, with focus on `sortDistanceBtn`. Hiding through the existing hide handlers still ends with focus on the matching date field.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
  
 namespace BrivoTix.Pages
@@ -25,13 +26,7 @@
             if (Device.RuntimePlatform == Device.Android)
                 fromDatePicker.Focus();
             else
-            {
-                // Visibility and opacity are set before the slide so the grid is seen moving up
-                // from its offset.
-                selectFromDateGrid.IsVisible = true;
-                selectFromDateGrid.Opacity = 1;
-                await selectFromDateGrid.TranslateTo(0, 0, 225);
-            }
+                await ShowSelectorGridAsync(selectFromDateGrid, selectToDateGrid);
         }
 
         /// <summary>
@@ -43,20 +38,12 @@
             if (Device.RuntimePlatform == Device.Android)
                 fromTimePicker.Focus();
             else
-            {
-                selectFromDateGrid.IsVisible = true;
-                selectFromDateGrid.Opacity = 1;
-                await selectFromDateGrid.TranslateTo(0, 0, 225);
-            }
+                await ShowSelectorGridAsync(selectFromDateGrid, selectToDateGrid);
         }
 
         async void HideSelectFromDateGrid(object sender, EventArgs args)
         {
-            // The hide waits for the slide down, so the grid stays visible while it moves, and the
-            // reset offset lets the next show animate again.
-            await selectFromDateGrid.TranslateTo(0, 225, 225);
-            selectFromDateGrid.IsVisible = false;
-            selectFromDateGrid.Opacity = 0;
+            await HideSelectorGridAsync(selectFromDateGrid);
             // Focus goes back to the from field once the panel has closed.
             fromDateGrid.Focus();
         }
@@ -66,11 +53,7 @@
             if (Device.RuntimePlatform == Device.Android)
                 toDatePicker.Focus();
             else
-            {
-                selectToDateGrid.IsVisible = true;
-                selectToDateGrid.Opacity = 1;
-                await selectToDateGrid.TranslateTo(0, 0, 225);
-            }
+                await ShowSelectorGridAsync(selectToDateGrid, selectFromDateGrid);
         }
 
         async void ToTimeTapped(object sender, EventArgs args)
@@ -78,11 +61,7 @@
             if (Device.RuntimePlatform == Device.Android)
                 toTimePicker.Focus();
             else
-            {
-                selectToDateGrid.IsVisible = true;
-                selectToDateGrid.Opacity = 1;
-                await selectToDateGrid.TranslateTo(0, 0, 225);
-            }
+                await ShowSelectorGridAsync(selectToDateGrid, selectFromDateGrid);
         }
 
         /// <summary>
@@ -90,13 +69,11 @@
         /// </summary>
         async void HideSelectToDateGrid(object sender, EventArgs args)
         {
-            await selectToDateGrid.TranslateTo(0, 225, 225);
-            selectToDateGrid.IsVisible = false;
-            selectToDateGrid.Opacity = 0;
+            await HideSelectorGridAsync(selectToDateGrid);
             toDateGrid.Focus();
         }
 
-        void DateParamStackPropertyChanged(object sender, PropertyChangedEventArgs e)
+        async void DateParamStackPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every property change except IsVisible is ignored.
             if (e.PropertyName != IsVisibleProperty.PropertyName)
@@ -106,13 +83,16 @@
             StackLayout stack = sender as StackLayout;
 
             // While the stack is shown and enabled, the date fields and discount entry are greyed
-            // and disabled and focus moves to the sort button; otherwise they return to white, are
-            // enabled again and focus goes to the title.
+            // and disabled, focus moves to the sort button and any open selector panel is slid
+            // away; otherwise they return to white, are enabled again and focus goes to the title.
             if (stack.IsVisible && stack.IsEnabled)
             {
                 fromDateGrid.BackgroundColor = toDateGrid.BackgroundColor = discountEntry.BackgroundColor = AlrevelColors.alrevel_lysereGra;
                 fromDateGrid.IsEnabled = toDateGrid.IsEnabled = discountEntry.IsEnabled = false;
                 sortDistanceBtn.Focus();
+
+                // An open selector panel would still offer the disabled dates for editing.
+                await CloseOpenSelectorGridsAsync();
             }
             else
             {
@@ -121,5 +101,49 @@
                 titleLabel.Focus();
             }
         }
+
+        /// <summary>
+        /// A selector grid counts as open while it is visible and not faded out, which is the state
+        /// every show in this page leaves it in.
+        /// </summary>
+        bool IsSelectorGridOpen(VisualElement grid)
+        {
+            return grid.IsVisible && grid.Opacity > 0;
+        }
+
+        /// <summary>
+        /// Slides the given selector grid into view. An other selector grid that is still open is
+        /// slid away first, so only one selector panel is shown at a time; focus is left alone.
+        /// </summary>
+        async Task ShowSelectorGridAsync(VisualElement grid, VisualElement otherGrid)
+        {
+            if (IsSelectorGridOpen(otherGrid))
+                await HideSelectorGridAsync(otherGrid);
+
+            // Visibility and opacity are set before the slide so the grid is seen moving up
+            // from its offset.
+            grid.IsVisible = true;
+            grid.Opacity = 1;
+            await grid.TranslateTo(0, 0, 225);
+        }
+
+        /// <summary>
+        /// The hide waits for the slide down, so the grid stays visible while it moves, and the
+        /// reset offset lets the next show animate again.
+        /// </summary>
+        async Task HideSelectorGridAsync(VisualElement grid)
+        {
+            await grid.TranslateTo(0, 225, 225);
+            grid.IsVisible = false;
+            grid.Opacity = 0;
+        }
+
+        async Task CloseOpenSelectorGridsAsync()
+        {
+            if (IsSelectorGridOpen(selectFromDateGrid))
+                await HideSelectorGridAsync(selectFromDateGrid);
+            if (IsSelectorGridOpen(selectToDateGrid))
+                await HideSelectorGridAsync(selectToDateGrid);
+        }
     }
 }
